The per-level setup in Levels is a long switch with one near-identical case per hole, and the number of the last level is written as a bare 22 or 21 in the achievement checks, the ending case and both branches of Update. Adding or retuning a hole means editing several scattered places, and they can easily drift apart. I want each hole's starting shot count, fixed ball start point and camera tilt kept as data in one place, and the last level defined once. Every existing level must behave exactly as it does today.

Right now LevelsGolfShot sets up a hole through a switch on level. Cases 1 to 21 each assign golfShot.numberOfShots as a negative per-level count plus difficulty. Levels 4, 10, 12 and 20 also move the ball to a fixed point, and level 17 also rotates cameraPosition by -7 degrees about x. Case 22 runs the ending. The default case covers every other level with -8 plus difficulty. After the switch, holeInOne copies numberOfShots. The per-level part is really a table written as code: the same two statements repeated about twenty times with a different number in each.

The last level is also spread across the file as literals. The three achievement checks compare level against 22. The ending is case 22. Update splits on level >= 21 and level < 21, and the comment inside the second branch talks about "Below 21". These all mean the same thing, "the final level" or "the level just before it", but nothing ties them together. If the game grows to 23 levels, someone has to find and change all of them, and one missed check either shows the levels map where a reload is wanted or never reports the achievement.

I will move the per-level numbers into static tables next to the fields and define the final level once as a const. levelShots is an int array holding the positive count for levels 1 to 21 in level order: 9, 8, 8, 10, 9, 10, 5, 9, 15, 12, 12, 15, 11, 15, 15, 12, 18, 12, 14, 21, 11. defaultShots is 8, for any level the table does not cover. The ball start points go in a Dictionary<int, Vector3> keyed by level, and the camera tilt goes in a Dictionary<int, float>. These are sparse: four levels have a start point and one has a tilt. A dictionary keeps them readable without an array of mostly-empty slots. Dictionary needs System.Collections.Generic, so I add that using.

Another option the code suggests is a single array of small structs that holds shots, an optional start point and an optional tilt per level. That would need a nullable Vector3 or a flag per field, and most entries would carry defaults. Three flat tables match how the switch is actually used: every level has a shot count, and only a few have extras. Keeping the shot count as a positive number and negating it at the point of use keeps the table readable and keeps the "minus count plus difficulty" rule in one line.

The switch itself stays, but shrinks to two sections. case finalLevel keeps the whole ending body exactly as it is. finalLevel is a const int, so it is a legal case label, and the ending lines keep their indentation and content. The default section does the data-driven setup. It looks up ballStarts and moves golfShot's transform if there is an entry. It looks up cameraTilts and applies Quaternion.Euler(tilt, 0f, 0f) to cameraPosition if there is an entry. Then it takes the shot count from levelShots when level is between 1 and levelShots.Length, otherwise defaultShots, and assigns -shots + difficulty. The holeInOne line after the switch does not change, so the ending still copies whatever numberOfShots already held, as it does today.

The order of side effects inside a level does not matter. The ball position, the camera rotation and numberOfShots touch three different things, and nothing reads them before the switch ends. For level 4 the old code set the position and then the shots, and the new code does the same. For level 17 the old code rotated the camera and then set the shots, and the new code does the same.

Here are a few examples checked against both versions. Level 9 on hard (difficulty 2): the old case 9 gives -15 + 2 = -13. The new default finds levelShots[8] = 15 and also gives -13, so the existing comment about the Par label appearing after 13 shots stays true. Level 4 on easy: the old code moves the ball to (0, 0, 0) and sets -10. The new code finds ballStarts[4] = (0, 0, 0) and levelShots[3] = 10, with the same result. Level 12 on normal: old gives (0, 0, 1) and -15 + 1 = -14, new gives the same from the tables. Level 20 gets (0, 1, 1) and -21 + difficulty in both versions.

For out-of-range levels the old default gave -8 + difficulty. With the new code, a level of 23 or above, or 0 or below, fails the 1..levelShots.Length bounds check and uses defaultShots, so it still gets -8 + difficulty. It has no dictionary entries, so the ball and camera are left alone, as before. Level 22 never reaches the default because case finalLevel catches it first. The bounds check uses levelShots.Length, not finalLevel, so a short or long table can never index out of range. A level past the table just falls back to the default.

The achievement checks in LevelsGolfShot become level == finalLevel in all three branches. The rest of each condition (difficulty, the easyComplete, normalComplete and hardComplete flags, and gameComplete == 0) is unchanged, as are the reported ids and log texts. I considered turning the three branches into a loop over an id array, but each branch sets a different public bool. That would need its own mapping and would not make the last level any easier to change, so I leave their structure alone.

In Update, level >= 21 becomes level >= finalLevel - 1 and level < 21 becomes level < finalLevel - 1. With finalLevel at 22 both thresholds are 21, so the split is unchanged. Finishing level 21 still saves the stars if they beat record, bumps level to 22, destroys the banner and reloads scene "1", where Start reaches the ending. Finishing level 20 still takes the map branch and sets levelComplete. I reword the comments around both branches so they speak of the level before finalLevel rather than 21, because those comments would otherwise describe literals that no longer exist.

Comments elsewhere need checking so none become false. The comment over the switch said "minus a per-level count plus difficulty" and now points at levelShots. The old default comment said "outside 1 to 22 starts at -8", which is no longer how the fallback is decided, so it now names defaultShots. The remark that levels 4, 10, 12 and 20 move the ball, and that level 17 rotates the camera, moves into the default section, where that happens now. The header and the field summary still say level 22 is the ending and that gameComplete becomes 1 there. That remains true while finalLevel is 22, so I leave them.

Nothing other code depends on is renamed. level, gameComplete, levels, starsRating, golfShot, restart, menuCanvas, cameraPosition and achievements stay public with the same types. Achievements, GoToLevel and MenuCanvas hold references to this class, and MenuCanvas writes level.gameComplete, which is unaffected. The new members are private static data and a private const, so nothing outside can depend on them. PlayerPrefs keys and the values written are unchanged.

A test should pin down that, for every level from 1 to 21 and each difficulty from 0 to 2, numberOfShots and holeInOne equal the old hard-coded numbers. It should check that levels 4, 10, 12 and 20 place the ball at their old points and other levels leave it untouched, and that only level 17 tilts the camera. A level outside the table should give -8 + difficulty. It is also worth asserting that levelShots.Length equals finalLevel - 1, so a future change to the final level without extending the table is caught instead of silently falling back to defaultShots. On the Update side, a test should check that finishing level 21 reloads while finishing level 20 opens the map.

@@ -7,6 +7,7 @@
  * nextLevel, Update saves better stars and moves to the next level, either by opening the levels
  * map or by reloading the scene. Level 22 is handled as the ending.
  */
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,31 @@
 {
 	GoogleMobileAdsDemoScript googleMobileAdsDemoScript;
 	GameObject levelsObject;
+	
+	/// <summary>
+	/// The last level. Reaching it runs the ending instead of a hole, and the level before it is
+	/// the last one finished without the levels map.
+	/// </summary>
+	const int finalLevel = 22;
+	/// <summary>
+	/// Shots for levels 1 up to the one before finalLevel, in level order. Each level starts
+	/// GolfShot at minus this count plus difficulty. Any level outside the table uses defaultShots.
+	/// </summary>
+	static readonly int[] levelShots = { 9, 8, 8, 10, 9, 10, 5, 9, 15, 12, 12, 15, 11, 15, 15, 12, 18, 12, 14, 21, 11 };
+	const int defaultShots = 8;
+	// Levels that move the ball to a fixed start point.
+	static readonly Dictionary<int, Vector3> ballStarts = new Dictionary<int, Vector3>
+	{
+		{ 4, new Vector3(0f, 0f, 0f) },
+		{ 10, new Vector3(0f, 0f, 0f) },
+		{ 12, new Vector3(0f, 0f, 1f) },
+		{ 20, new Vector3(0f, 1f, 1f) }
+	};
+	// Levels that tilt the camera about x, in degrees.
+	static readonly Dictionary<int, float> cameraTilts = new Dictionary<int, float>
+	{
+		{ 17, -7f }
+	};
 	public GameObject golfBall, levelPlatform, flower, cameraObject, gameplayObjects, congratulation, indicators, levels;
 	/// <summary>
 	/// The shown checks treat difficulty 0, 1 and 2 as easy, normal and hard. difficultyComplete
@@ -38,7 +64,7 @@
 	void LevelsGolfShot ()
 	{
 		// Each report also sets its flag, so it fires at most once for the life of this object.
-		if (level == 22 && difficulty == 0 && easyComplete == false && gameComplete == 0) 
+		if (level == finalLevel && difficulty == 0 && easyComplete == false && gameComplete == 0) 
 		{
 			Debug.Log ("Easy Complete");
 			easyComplete = true;
@@ -46,7 +72,7 @@
 		}
 			
 
-		else if (level == 22 && difficulty == 1 && normalComplete == false && gameComplete == 0) 
+		else if (level == finalLevel && difficulty == 1 && normalComplete == false && gameComplete == 0) 
 		{
 			Debug.Log ("Normal Complete");
 			normalComplete = true;
@@ -54,92 +80,22 @@
 		}
 
 
-		else if (level == 22 && difficulty == 2 && hardComplete == false && gameComplete == 0) 
+		else if (level == finalLevel && difficulty == 2 && hardComplete == false && gameComplete == 0) 
 		{
 			Debug.Log ("Hard Complete");
 			hardComplete = true;
 			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_HARD", 100.0d, (success) => {});
 		}
 		
-		// Each level sets GolfShot's starting value to minus a per-level count plus difficulty, so
-		// each step up in difficulty leaves one shot fewer to reach par. Level 9 starts at -15 on
-		// easy and -13 on hard, so on hard the Par label appears after 13 shots.
+		// Each level sets GolfShot's starting value to minus its count in levelShots plus
+		// difficulty, so each step up in difficulty leaves one shot fewer to reach par. Level 9
+		// starts at -15 on easy and -13 on hard, so on hard the Par label appears after 13 shots.
 		switch (level)
 		{
-			case 1:
-				golfShot.numberOfShots = -9 + difficulty;
-				break;
-			case 2:
-				golfShot.numberOfShots = -8 + difficulty;
-				break;
-			case 3:
-				golfShot.numberOfShots = -8 + difficulty;
-				break;
-			case 4:
-				// Levels 4, 10, 12 and 20 also move the ball to a fixed start point.
-				golfShot.gameObject.transform.position = new Vector3(0f, 0f, 0f);
-				golfShot.numberOfShots = -10 + difficulty;
-				break;
-			case 5:
-				golfShot.numberOfShots = -9 + difficulty;
-				break;
-			case 6:
-				golfShot.numberOfShots = -10 + difficulty;
-				break;
-			case 7:
-				golfShot.numberOfShots = -5 + difficulty;
-				break;
-			case 8:
-				golfShot.numberOfShots = -9 + difficulty;
-				break;
-			case 9:
-				golfShot.numberOfShots = -15 + difficulty;
-				break;
-			case 10:
-				golfShot.gameObject.transform.position = new Vector3(0f, 0f, 0f);
-				golfShot.numberOfShots = -12 + difficulty;
-				break;
-			case 11:
-				golfShot.numberOfShots = -12 + difficulty;
-				break;
-			case 12:
-				golfShot.gameObject.transform.position = new Vector3(0f, 0f, 1f);
-				golfShot.numberOfShots = -15 + difficulty;
-				break;
-			case 13:
-				golfShot.numberOfShots = -11 + difficulty;
-				break;
-			case 14:
-				golfShot.numberOfShots = -15 + difficulty;
-				break;
-			case 15:
-				golfShot.numberOfShots = -15 + difficulty;
-				break;
-			case 16:
-				golfShot.numberOfShots = -12 + difficulty;
-				break;
-			case 17:
-				// Level 17 also rotates the camera by -7 degrees about x.
-				cameraPosition.transform.rotation = Quaternion.Euler(-7f, 0f, 0f);
-				golfShot.numberOfShots = -18 + difficulty;
-				break;
-			case 18:
-				golfShot.numberOfShots = -12 + difficulty;
-				break;
-			case 19:
-				golfShot.numberOfShots = -14 + difficulty;
-				break;
-			case 20:
-				golfShot.gameObject.transform.position = new Vector3(0f, 1f, 1f);
-				golfShot.numberOfShots = -21 + difficulty;
-				break;
-			case 21:
-				golfShot.numberOfShots = -11 + difficulty;
-				break;
-			// Level 22 is the ending: it moves difficulty progress up one step when the difficulty
-			// played is the newest one opened, marks the game complete, and sets up the
+			// The final level (22) is the ending: it moves difficulty progress up one step when the
+			// difficulty played is the newest one opened, marks the game complete, and sets up the
 			// congratulation scene instead of a hole.
-			case 22:
+			case finalLevel:
 				// Finishing on any difficulty raises progress from 0 to 1. The next branch raises
 				// it to 2 only for normal. Both branches need gameComplete still at 0, and it is
 				// set to 1 just after.
@@ -181,8 +137,26 @@
 				indicators.GetComponent<CanvasGroup>().blocksRaycasts = false;
 				break;
 			default:
-				// Any level outside 1 to 22 starts at -8 plus difficulty.
-				golfShot.numberOfShots = -8 + difficulty;
+				// Levels 4, 10, 12 and 20 also move the ball to a fixed start point, and level 17
+				// also tilts the camera by -7 degrees about x.
+				Vector3 ballStart;
+				if (ballStarts.TryGetValue(level, out ballStart))
+				{
+					golfShot.gameObject.transform.position = ballStart;
+				}
+				float cameraTilt;
+				if (cameraTilts.TryGetValue(level, out cameraTilt))
+				{
+					cameraPosition.transform.rotation = Quaternion.Euler(cameraTilt, 0f, 0f);
+				}
+				// Any level without an entry in levelShots starts at minus defaultShots plus
+				// difficulty.
+				int shots = defaultShots;
+				if (level >= 1 && level <= levelShots.Length)
+				{
+					shots = levelShots[level - 1];
+				}
+				golfShot.numberOfShots = -shots + difficulty;
 				break;
 		}
 		
@@ -270,9 +244,10 @@
 			SceneManager.LoadScene("1");
 		}
 		
-		// From level 21 on, finishing saves the stars if better, then reloads scene "1" at the next
-		// level without showing the levels map; level 22 then runs the ending.
-		if (nextLevel == true && level >= 21)
+		// From the level before finalLevel on, finishing saves the stars if better, then reloads
+		// scene "1" at the next level without showing the levels map; finalLevel then runs the
+		// ending.
+		if (nextLevel == true && level >= finalLevel - 1)
 		{		
 			nextLevel = false;
 			if (starsRating.starsRating > record)
@@ -287,7 +262,7 @@
 			SceneManager.LoadScene("1");
 		}
 		
-		else if (nextLevel == true && level < 21)
+		else if (nextLevel == true && level < finalLevel - 1)
 		{			
 			nextLevel = false;
 			// Nothing in this class resets levelComplete, and the ads script reads it to show the
@@ -300,8 +275,8 @@
 				PlayerPrefs.Save();
 			}
 			
-			// Below 21 the next level is set up without a reload, and the map is refreshed so the
-			// new level and its stars appear before LevelsMap is called.
+			// Below the level before finalLevel the next level is set up without a reload, and the
+			// map is refreshed so the new level and its stars appear before LevelsMap is called.
 			level ++;
 			
 			if (level > levelsOpened)
